Locking or unlocking equipment works on one item per call, so a screen that wants to protect a whole selection must fire separate requests and combine their results itself. Let callers set the same lock state on several items in one call. They should receive each updated item as it comes back, and a failure partway should stop the remaining items. Locking a single item must behave as before.

The lock update available now hands one userEquipID and one isLock flag to the loader and returns the loader's observable as it is. None of the other operations the header lists takes a lock flag, so nothing here helps a caller that has several items to lock. Such a caller has to make one call per id, decide whether the requests overlap, and merge the answers. Components get this repository from EquipmentRepository.GetInstance(), so the shared place for that sequencing is here rather than in each component.

I add UpdateLockStatements, which takes a sequence of ids and one flag and builds on the existing single update. I do not assume the server has a bulk lock request, and nothing in the existing call suggests one, so each id keeps its own request. Merging them all at once would be shorter to wait for, but the order of answers would be arbitrary and a failure would leave the caller unsure which other requests had already gone out. Concatenating them gives a definite order. I also emit each Equipment as it arrives instead of one final list: if a later request fails, the caller already holds the items that did change, and anyone who wants a list can collect the stream.

Take the ids 12, 7, 12 with isLock true. Today that is three calls and three unrelated observables, with 12 requested twice. With the new method Distinct reduces them to 12 and 7, the loader is asked for 12 and then 7, and the caller sees two items followed by completion. With 12, 7, 30 where 7 fails, the caller receives 12, then the error, and 30 is never requested. An empty sequence simply completes without emitting anything.

Two details matter for the ordering. The loader may start its request when it is called rather than on subscription, which I would have to check, so the projection stays lazy and the call for the next id happens only when Concat reaches it. The loader's observable probably completes after its one answer, but I put Take(1) on each so that one that stays open cannot hold up the rest. The ids are copied when the method is called, because a selection may well be cleared while requests are still running, and a lazy walk over the caller's own collection would then break or skip items.

The header says lock updates return the loader's observables unchanged, which would be true only of the single update, so it needs rewording, and System.Linq has to be imported. A component that holds the repository through IEquipmentRepository will probably need the method declared there as well before it can use it. Tests should pin down the request order, the removal of repeated ids, the empty case, the stop after a failure, and that altering the source collection after the call has no effect.

@@ -1,11 +1,12 @@
 /*
  * Provides a lazily created singleton that hands equipment requests to an EquipmentLoader backed
  * by HavingEquipmentHttp on the shared ApiClient. Listing wraps each list the loader emits in an
- * Equipments object tagged as EquipmentPageType.EquipmentList. Marking items as seen, lock
+ * Equipments object tagged as EquipmentPageType.EquipmentList. Marking items as seen, single lock
  * updates, enhancement and sale pass through to the loader, and its observables are returned
- * unchanged.
+ * unchanged. Locking several items chains one loader request per item into one observable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Domains.Equipment.Sale;
 using Program.Scripts.Infrastructures.Http.Equipment;
@@ -66,6 +67,25 @@
             return _havingEquipmentLoader.UpdateLockStatement(userEquipID, isLock);
         }
 
+        /// <summary>
+        /// Sets the same lock state on several items. Requests go out one at a time in the given
+        /// order, and each updated item is emitted as soon as its request has answered. A failure
+        /// ends the stream, and the items after it are not requested.
+        /// </summary>
+        public IObservable<Equipment> UpdateLockStatements(IEnumerable<int> userEquipIDs, bool isLock)
+        {
+            // Copied now, so that changing the caller's collection later does not affect the run.
+            // An id that is given more than once is requested only once.
+            var targetIDs = userEquipIDs.Distinct().ToArray();
+
+            // The projection is lazy, so the loader is called for an item only after the one
+            // before it has finished. Take(1) moves on after the answer even if the loader's
+            // observable stays open.
+            return targetIDs
+                .Select(userEquipID => UpdateLockStatement(userEquipID, isLock).Take(1))
+                .Concat();
+        }
+
         public IObservable<IEnhancementEquipmentResult> PostEnhance(Equipment equipment,
             IEnumerable<Equipment> materialEquipments)
         {
